The network helpers that shell out to route, arp and the SystemInfo.bat script can hang. The five-second wait is not a real limit: after it, both output streams are read to the end anyway, so a slow tool still blocks the caller. Reading error output before standard output can deadlock a chatty tool. The system information script has no limit at all. Process handles are never released.

Each tool run should have a real bound, and a run that overruns should be stopped and logged. Both streams should be read without risk of deadlock, and results should stay as they are today.

Four methods in this class start an external tool. They are GetSystemInformation, RouteDelete_24BitNetwork, RouteAdd_24BitNetwork and GetMACAddress. Each one builds a Process by hand, redirects its streams, starts it, and reads the output with ReadToEnd. The route and arp methods call WaitForExit(5000) first. GetSystemInformation waits for nothing and goes straight to StandardOutput.ReadToEnd.

The five-second wait does not do what it seems to. WaitForExit(5000) returns false when the tool is still running, and the code ignores that result. It then calls StandardError.ReadToEnd, which only returns once the tool closes its error stream, usually when it exits. Suppose route takes eight seconds. Today the caller waits the full five seconds, then blocks in ReadToEnd until second eight, and gets no sign that anything was slow. Suppose the tool never finishes. Then the caller never returns.

The read order adds a second problem. Error output is read to the end before standard output is touched. If a tool writes more standard output than the pipe buffer holds, it blocks on that write while the parent blocks waiting for stderr to close. Neither side moves. Output from arp for a single address is small, so this is probably rare there. It is still a latent deadlock in every one of these methods. GetSystemInformation runs a script whose output size is outside this class's control, and it has no bound whatsoever. None of the Process objects are disposed either, so every call leaks a handle until finalization.

The fix belongs in one place. The four methods share almost all their setup lines, so I am pulling the launch into a single private helper, RunTool. It takes the file name, the arguments, whether to set the runas verb, an optional output encoding and a timeout. It returns standard output and error text through out parameters. The helper wraps the Process in a using block, so it is always disposed.

The helper drains both streams asynchronously through OutputDataReceived and ErrorDataReceived, each into its own StringBuilder. It then waits with the timeout. If the tool exits in time, it calls the parameterless WaitForExit, which is the documented way to make sure the asynchronous readers have delivered their last lines. If the tool does not exit in time, it logs that, kills it, and cancels both readers.

I considered keeping ReadToEnd and just swapping the order, or reading one stream on a task. That fixes the deadlock but not the bound: a synchronous read after a missed deadline still blocks. The event-based readers allow the wait on the process itself to be the only blocking call.

Kill can race with a natural exit and throw InvalidOperationException. It can also fail with Win32Exception when the process is already terminating or access is refused. Both are caught, because the tool is stopping either way. Win32Exception needs System.ComponentModel, so that import comes too.

Killing the cmd process behind SystemInfo.bat probably does not kill any child it has started. Such a child may keep the pipe open. That is why the timeout branch cancels the asynchronous reads instead of waiting for the streams to close: the caller gets back whatever text arrived before the deadline and does not hang on an orphaned child.

Exceptions from Process.Start, such as a missing SystemInfo.bat, still come out of the helper untouched, just as they do today. I do not want to change what callers see on a start failure. The builders are written from reader threads and read on the caller's thread, so appends and the final ToString are done under a lock on each builder.

For the bounds, the route and arp calls keep the 5000 ms they already use, now as a named constant ToolTimeout. GetSystemInformation had no bound, so it needs a new one. The script probably runs several diagnostic tools in turn, so it gets a much longer SystemInfoTimeout of 60000 ms. That is long enough not to cut off a normal run, but finite.

The runas verb stays on the route calls through the helper's flag, exactly as it is set today. StandardOutputEncoding stays ASCII for route and arp. It stays unset for the script, which is why the encoding parameter accepts null.

Callers should see nearly identical results. The route methods still log the same "Deleting IP route" and "Adding IP route" messages with the tool name, arguments, and output followed by error text. GetMACAddress still builds its text as error output, then a newline, then standard output, and splits it on Environment.NewLine.

Take an ordinary arp answer: an interface line, a header line, and a row with 10.0.0.1, 00-1a-2b-3c-4d-5e and dynamic. Today the row splits into three tokens and returns 001a2b3c4d5e. With the helper, each line comes back through the line events and is appended with AppendLine, so the same rows appear and the same MAC is returned.

One difference is real and worth stating. Because output is reassembled line by line, every line ends in Environment.NewLine, including a last line that had no terminator. GetSystemInformation's return value may therefore gain a trailing newline. Its standard error, which was not redirected before, is now captured and not printed to the parent's console. The logged text is unaffected apart from that trailing newline.

A test should pin down several things. A tool that sleeps past the timeout must make the call return close to the timeout, with the timeout message logged. A tool that writes a large amount to standard output and a little to error must complete instead of deadlocking. The arp parsing must still return the MAC for a matching three-token row and null when no row matches. A missing script must still throw from GetSystemInformation as before.

@@ -6,6 +6,7 @@
  * GetMACAddress also parses the arp table to pick out one address.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,11 @@
 {
     public static class NetworkTools
     {
+        // Route and arp normally answer within a second or two; the system information script
+        // runs several tools in turn and gets more room. Both are in milliseconds.
+        private const int ToolTimeout = 5000;
+        private const int SystemInfoTimeout = 60000;
+
         /// <summary>
         /// Checks if the first parameter is greater than the second
         /// </summary>
@@ -212,15 +218,11 @@
         public static string GetSystemInformation()
         {
             // http://stackoverflow.com/questions/5676001/cant-run-route-command-through-windows-7-using-c-sharp
-            Process process = new Process();
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            // The script must sit next to the executing assembly; ReadToEnd blocks until the
-            // script closes its output.
-            process.StartInfo.FileName = Constants.ExecutingAssemblyPath + System.IO.Path.DirectorySeparatorChar + "SystemInfo.bat";
-            process.StartInfo.RedirectStandardOutput = true;
-            process.Start();
-            String consoleOutput = process.StandardOutput.ReadToEnd();
+            // The script must sit next to the executing assembly. A run that overruns
+            // SystemInfoTimeout is stopped and whatever it printed so far is returned.
+            string consoleOutput;
+            string consoleError;
+            RunTool(Constants.ExecutingAssemblyPath + System.IO.Path.DirectorySeparatorChar + "SystemInfo.bat", string.Empty, false, null, SystemInfoTimeout, out consoleOutput, out consoleError);
 
             // Line breaks become £ so the whole output fits on one log line.
             Log.Info("GetIPConfiguration: {0}", Tools.ReplaceNewLines(consoleOutput));
@@ -231,24 +233,14 @@
         public static void RouteDelete_24BitNetwork(IPAddress address)
         {
             // http://stackoverflow.com/questions/5676001/cant-run-route-command-through-windows-7-using-c-sharp
-            Process process = new Process();
-            
-            process.StartInfo.Verb = "runas";
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.FileName = "route";
+            // Waits at most ToolTimeout; a route that has not exited by then is stopped.
             byte[] ips = address.GetAddressBytes();
-            process.StartInfo.Arguments = string.Format("delete {0}.{1}.{2}.0", ips[0], ips[1], ips[2]);
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.StandardOutputEncoding = Encoding.ASCII;
-            process.Start();
-            // Waits at most five seconds, then reads both streams whether or not route has exited.
-            process.WaitForExit(5000);
-            String consoleOutputError = process.StandardError.ReadToEnd();
-            String consoleOutput = process.StandardOutput.ReadToEnd();
-
-            Log.Info("Deleting IP route: {0} {1} --> {2}", process.StartInfo.FileName, process.StartInfo.Arguments, consoleOutput + consoleOutputError);
+            string arguments = string.Format("delete {0}.{1}.{2}.0", ips[0], ips[1], ips[2]);
+            string consoleOutput;
+            string consoleOutputError;
+            RunTool("route", arguments, true, Encoding.ASCII, ToolTimeout, out consoleOutput, out consoleOutputError);
+
+            Log.Info("Deleting IP route: {0} {1} --> {2}", "route", arguments, consoleOutput + consoleOutputError);
         }
 
         /// <summary>
@@ -259,41 +251,24 @@
         public static void RouteAdd_24BitNetwork(IPAddress destination, IPAddress adapter)
         {
             // http://stackoverflow.com/questions/5676001/cant-run-route-command-through-windows-7-using-c-sharp
-            Process process = new Process();
-
-            process.StartInfo.Verb = "runas";
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.FileName = "route";
             byte[] ips = destination.GetAddressBytes();
-            process.StartInfo.Arguments = string.Format("add {0}.{1}.{2}.0 mask 255.255.255.0 {3}", ips[0], ips[1], ips[2], adapter);
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.StandardOutputEncoding = Encoding.ASCII;
-            process.Start();
-            process.WaitForExit(5000);
-            String consoleOutputError = process.StandardError.ReadToEnd();
-            String consoleOutput = process.StandardOutput.ReadToEnd();
-
-            Log.Info("Adding IP route: {0} {1} --> {2}", process.StartInfo.FileName, process.StartInfo.Arguments, consoleOutput + consoleOutputError);
+            string arguments = string.Format("add {0}.{1}.{2}.0 mask 255.255.255.0 {3}", ips[0], ips[1], ips[2], adapter);
+            string consoleOutput;
+            string consoleOutputError;
+            RunTool("route", arguments, true, Encoding.ASCII, ToolTimeout, out consoleOutput, out consoleOutputError);
+
+            Log.Info("Adding IP route: {0} {1} --> {2}", "route", arguments, consoleOutput + consoleOutputError);
         }
 
         public static string GetMACAddress(IPAddress ip)
         {
             //http://stackoverflow.com/questions/28832069/how-to-parse-arp-table-with-regular-expression
-            Process process = new Process();
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.FileName = "arp";
-            process.StartInfo.Arguments = "-a " + ip.ToString();
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.StandardOutputEncoding = Encoding.ASCII;
-            process.Start();
-            process.WaitForExit(5000);
+            string consoleOutput;
+            string consoleOutputError;
+            RunTool("arp", "-a " + ip.ToString(), false, Encoding.ASCII, ToolTimeout, out consoleOutput, out consoleOutputError);
             // Error text comes first, then a newline, then the table; splitting on newlines below
             // drops the empty lines.
-            string result = process.StandardError.ReadToEnd() + Environment.NewLine + process.StandardOutput.ReadToEnd();
+            string result = consoleOutputError + Environment.NewLine + consoleOutput;
            
             // NOTE: If the ip address is not on the current network (from cisco AnyConnect etc.) then no result is returned
             if (string.IsNullOrEmpty(result))
@@ -326,5 +301,85 @@
             Log.Info("Did not find mac address for {0} in arp table.", ip);
             return null;
         }
+
+        /// <summary>
+        /// Runs a command-line tool with both streams redirected and waits at most timeout
+        /// milliseconds. A tool still running after that is stopped, and the text it printed so
+        /// far is returned. Each line of output ends with Environment.NewLine.
+        /// </summary>
+        private static void RunTool(string fileName, string arguments, bool runAs, Encoding outputEncoding, int timeout, out string output, out string error)
+        {
+            var outputBuilder = new StringBuilder();
+            var errorBuilder = new StringBuilder();
+
+            using (Process process = new Process())
+            {
+                if (runAs)
+                    process.StartInfo.Verb = "runas";
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.FileName = fileName;
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardError = true;
+                if (outputEncoding != null)
+                    process.StartInfo.StandardOutputEncoding = outputEncoding;
+
+                // Both streams are drained on background threads while the tool runs, so a tool
+                // that fills one pipe cannot stall waiting for a reader.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (outputBuilder)
+                        outputBuilder.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data == null)
+                        return;
+                    lock (errorBuilder)
+                        errorBuilder.AppendLine(e.Data);
+                };
+
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (process.WaitForExit(timeout))
+                {
+                    // The parameterless wait returns once the redirected streams have been read
+                    // to the end.
+                    process.WaitForExit();
+                }
+                else
+                {
+                    Log.Info("{0} {1} did not finish within {2} ms and is stopped", fileName, arguments, timeout);
+
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The tool is already terminating or cannot be stopped; it is left alone.
+                    }
+
+                    // A child of the tool may still hold the pipes open, so the readers are not
+                    // waited for.
+                    process.CancelOutputRead();
+                    process.CancelErrorRead();
+                }
+            }
+
+            lock (outputBuilder)
+                output = outputBuilder.ToString();
+            lock (errorBuilder)
+                error = errorBuilder.ToString();
+        }
     }
 }
